Setting Min on one MissionCriticalGeofenceRecset changes the minimum reported by every other recordset of that type, including ones created later. An assigned minimum should apply only to the recordset it was set on, with the others still reporting the shared default of 1.

The Min getter returns the static _Min and the setter writes straight back to it. _Min starts at 1 and there is one copy for the whole type, so an assignment that looks like it configures a single recordset really rewrites the default for all of them. The maximum beside it already has a per-instance override in _DynMax, so the two limits behave differently for no visible reason.

Take two recordsets, A and B. Today, after A.Min = 3, A.Min gives 3 and B.Min also gives 3, although nobody touched B; a third one created afterwards starts at 3 too. With the value held per instance, A.Min still gives 3, while B.Min and the new recordset's Min both give 1.

I could copy the -1 sentinel that _DynMax uses, but then -1 would stop being an ordinary value for Min: today assigning -1 reads back as -1, and with a sentinel it would read back as 1. A nullable int avoids that, since unset is distinct from every integer, and it needs no initial assignment because it starts out null. I keep the new field private so the public surface does not grow. _Min stays public, static and the fallback, so code that changes it directly still moves the default for each recordset without its own minimum.

The visible difference is for anything that assigns Min on one instance and expects to see it on another, or in _Min itself. I still have to check for that, though it would probably be an accident. The constraints code that casts ParentRecset to this type compiles as before. The comments calling the minimum shared on assignment become false and need rewording. A test should set Min on one recordset and check that a second one, and one created later, still report 1, that _Min is unchanged, and that 0 and -1 read back as assigned.

@@ -33,9 +33,14 @@
         /// </summary>
         public static int _Max = 5000; 
         /// <summary>
-        /// Static, so assigning Min on any instance changes the minimum for all instances.
+        /// Default minimum, shared by all instances and returned by Min until a caller assigns one.
         /// </summary>
         public static int _Min = 1;
+        /// <summary>
+        /// Per-instance override of Min; null means "use _Min". Nullable rather than a -1 sentinel,
+        /// so every assigned value is returned unchanged.
+        /// </summary>
+        private int? _DynMin;
         /// <summary>
         /// Per-instance override of Max; -1 means "use _Max", and SetValues writes that value.
         /// </summary>
@@ -123,12 +128,16 @@
         {
             get
             {
+                if (_DynMin.HasValue)
+                {
+                    return _DynMin.Value;
+                }
                 return _Min;
             }
             set
             {
-                // Writes the static _Min, not a per-instance field.
-                _Min = value;
+                // Applies to this instance only; the shared default in _Min is not touched.
+                _DynMin = value;
             }
         }
 
